When a trigger has several tasks that build on each other, a failure in one of them does not keep the later ones from running, so they can work on missing or half-finished results. Let a trigger be configured with a `stopOnFailure` attribute so that its remaining tasks are skipped once one fails, with the log showing what was skipped. Triggers without the attribute must behave as they do today.

When a trigger fires, the handler walks the enabled tasks whose `Trigger` matches the event's trigger id, in ascending `Order`. A failed result sets `e.Cancel`, but that only informs the trigger, and nothing in the loop consults it, so the next task starts regardless. For independent tasks that is right. For a chain such as export, transform, upload, it means the upload can send whatever the failed transform left behind, and the configuration offers no way to prevent that.

The choice belongs on the trigger, because the trigger is what groups the tasks into one run. `Log` is already an optional boolean attribute read in `ReadXml`, so `stopOnFailure` can follow the same pattern: `XmlConvert.ToBoolean` when there is a value, a default otherwise. The default has to be false, unlike `Log`, which falls back to true, because an existing configuration must keep running every task. The attribute name is case-sensitive, as the other `GetAttribute` lookups are.

In the loop I prefer a local flag over testing `e.Cancel`. The event arguments come from the trigger instance, and a plugin could conceivably hand in an object whose `Cancel` is already true; testing it would then skip every task although none had failed. A local `taskFailed` starts out false on every firing and is set in the same branch that sets `e.Cancel`, so the trigger still learns of the failure exactly as before. I also prefer continuing past each remaining task to breaking out of the loop, since that lets me log each skipped task by name. Without such a line, an operator would see a failure followed by silence and have to work out which tasks never ran. The skip line follows the task's own `Log` flag, like the "Running" line does, though `IgnoreLogOnZeroRows` has no bearing on it because no query is run.

Take three tasks with ids a, b and c and orders 1, 2 and 3, all logging, where b fails. At present a, b and c all run and `e.Cancel` ends up true. With `stopOnFailure="true"`, a and b run, `e.Cancel` is true, and c is not instantiated; the log gets `Task "c" skipped because an earlier task failed`. With the attribute absent, empty or "false", c runs as it does now. If the last task is the one that fails, nothing is left to skip and no extra line appears. A task without an id gives an empty `name`, so its line reads "Task skipped because an earlier task failed".

Tests should pin down that c runs by default after b fails, that it does not run with the option on, and that `Cancel` is true in both cases. A second firing after a failed one should start from a again, which guards against the flag outliving a single run. For parsing, absent and empty values should give false and "1" should give true. The comment above the loop says that a failed task never stops later ones, so it needs to mention the option.

@@ -31,6 +31,11 @@
         /// each task's own flag.
         /// </summary>
         public bool Log { get; set; }
+        /// <summary>
+        /// When true, the first failed task keeps the remaining tasks of the same firing from
+        /// running. ReadXml sets this to false when the stopOnFailure attribute is absent or empty.
+        /// </summary>
+        public bool StopOnFailure { get; set; }
         public string Type { get; set; }
         public Dictionary<string, string> Settings { get; set; }
 
@@ -113,10 +118,19 @@
             };
 
             // Only enabled tasks whose Trigger equals the event's trigger id run, in ascending
-            // Order. A failed task does not stop later ones.
+            // Order. A failed task does not stop later ones unless StopOnFailure is set.
+            bool taskFailed = false;
             foreach (Task task in config.Tasks.Where(t => t.Trigger == e.TriggerId && t.Enabled).OrderBy(t => t.Order))
             {  
                 string name = !string.IsNullOrEmpty(task.Id) ? string.Format(" \"{0}\"", task.Id) : "";
+
+                // Skipped tasks are named in the log, so it is clear which ones never ran.
+                if (taskFailed && this.StopOnFailure)
+                {
+                    if (task.Log)
+                        config.ConfigSettings.Log(string.Format("Task{0} skipped because an earlier task failed", name));
+                    continue;
+                }
 
                 // With IgnoreLogOnZeroRows set, the "Running" line is never written, whatever the
                 // result.
@@ -142,8 +156,11 @@
 
                 // Any failure sets Cancel, and a later success never clears it.
                 if (!result.Success)
+                {
+                    taskFailed = true;
                     // Tell the trigger that a task failed
                     e.Cancel = true;
+                }
 
                 // Log the result for each task if set to do so
                 string resultText = !string.IsNullOrEmpty(result.ResultText) && !string.IsNullOrEmpty(result.ResultText.Trim()) ? string.Format(": {0}", result.ResultText) : "";
@@ -192,6 +209,12 @@
                 else
                     this.Log = true;
 
+                // Off by default, so that all tasks run unless the trigger asks otherwise.
+                if (!string.IsNullOrEmpty(reader["stopOnFailure"]))
+                    this.StopOnFailure = XmlConvert.ToBoolean(reader.GetAttribute("stopOnFailure"));
+                else
+                    this.StopOnFailure = false;
+
                 // A self-closing trigger has its attributes only; the reader stays on it.
                 if (reader.IsEmptyElement)
                     return;
